Circle packing can only place circles exactly edge to edge. Each push moves a circle until the two outlines just touch, so packed layouts come out tight, with no way to keep breathing room between elements. Designers need to be able to set a per-circle clearance in the inspector so that circles keep at least that much space from their neighbours after packing. The space should also show in the scene view. Circles left at the default must pack exactly as they do today, and code that already calls the push helper must keep working unchanged.

Right now `GetPushedCircleCenter` builds `sumRadSq` from `radius + otherRadius` alone. It returns the other center unchanged when the squared distance is at least that value. Otherwise it places the other center along the same heading at `Mathf.Sqrt(sumRadSq)`, which is exactly the sum of the two radii. `GetValidPosition` calls this on every circle in `otherCircles`, passing `this.radius` and the current `newPos`. It applies the largest push, ignoring pushes whose squared length is 0.01 or less, and repeats. The only possible outcome is tangency, and nothing in either method leaves a gap between two outlines.

The fix belongs inside the overlap test itself. Making the circles larger would not work, because it would also change what `radius` means for gizmos and for any caller that reads it. I am adding a serialized `padding` field that defaults to 0. `GetPushedCircleCenter` gets an optional third parameter, `gap`, which also defaults to 0. The required distance becomes `radius + otherRadius + clearance`, where `clearance` is the gap clamped to at least zero. The line that moves the center still calls `Mathf.Sqrt(sumRadSq)`, so the pushed center lands exactly that padded distance away, along the same heading as before. Because the parameter is optional, every existing two-argument call compiles and behaves exactly as it does now.

I also have to decide which padding applies when two circles meet. I could add the two paddings, or I could take the larger one. Adding them means two circles that each ask for 10 end up 20 apart, which is surprising when a designer types "10" into both inspectors. Taking `Mathf.Max(this.padding, otherCircle.padding)` means the gap between any pair is at least what either circle asks for, and a single padded circle is enough to keep others away from it. `GetValidPosition` works this out per other circle inside the foreach and passes it to the push. Doing it there also keeps `GetPushedCircleCenter` free of any idea of whose padding wins, since it only receives a number.

Here is one example. Take radii 100 and 50 with centers 120 apart. Today `sumRadSq` is 22500, 14400 is smaller, and the other center moves to 150 from this center. With a gap of 10 the required distance is 160, so `sumRadSq` is 25600 and the center moves to 160. A second case shows a difference in whether a push happens at all. With centers 155 apart, today 24025 is not below 22500, so nothing moves. With the gap of 10, 24025 is below 25600, so the circle is pushed out to 160. I am putting this example next to the existing one in the comment above the computation, so the comment stays true and explains the new term.

Negative padding would let circles overlap, and that goes against the point of the option. I am guarding against it in two places. `OnValidate` snaps a negative `padding` back to 0 in the inspector. `GetPushedCircleCenter` clamps its `gap` argument with `Mathf.Max(0, gap)`, so a direct caller passing a negative value still gets plain tangency and never overlap. A gap of exactly 0 goes through the same arithmetic as today, so results match bit for bit when padding is unset.

The convergence logic in `GetValidPosition` does not change. The 0.01 squared threshold, the single largest push per pass, and the 100-pass safety limit all stay as they are. Padding makes the effective circles larger, so a dense cluster may need a few more passes to settle. It can also trip the safety warning sooner if the padded circles cannot physically fit. That is an honest outcome and needs no special handling. The debug logs and lines still report the chosen push as before.

For the scene view, `OnDrawGizmos` still draws the wire sphere at `radius`. When `padding` is positive, it also draws a fainter sphere at `radius + padding`, and restores the previous gizmo color afterwards so other gizmos are not affected. That outline is this circle's own clearance zone. When two circles have different paddings, the larger one decides the spacing, which matches the rule above. I am not drawing anything extra when padding is zero, so existing scenes look the same.

The header comment describes the push as moving circles "until the two just touch". I am adding a sentence about padding so the summary stays accurate. The field also gets its own comment stating the max rule, so whoever reads the inspector code knows two paddings are not summed.

Existing callers keep working. The editor content helper probably builds circles with only a position and radius and sets the layer, and the editor tool tests look the component up by name. Neither touches `padding`, so they see the default 0 and identical packing. `PackingLayer`, `radius`, `center` and both public method names are unchanged, and so is the `Vector3` return of `GetValidPosition`.

A test should pin down several things. `GetPushedCircleCenter` with no gap must return the same point as today for the 100/50/120 case, which is 150 along the heading. With a gap of 10 it must return 160 and must push the 155-apart case. A negative gap must behave like zero. For `GetValidPosition`, two circles with paddings 5 and 20 must end at least `radius + radius + 20` apart, within the 0.1-unit tolerance the threshold allows. A circle already clear of all others by more than the padding must not move at all.

@@ -3,6 +3,8 @@
  * this one until the two just touch. GetValidPosition repeatedly applies the largest such push
  * from a list of circles to this circle's center, until no push moves it noticeably or 100 passes
  * have run.
+ * An optional padding keeps extra space between circles: two circles end up at least the larger
+ * of their two paddings apart instead of just touching.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +16,22 @@
         public const int PackingLayer = (int)GameLayer.PackingGuide;
         public float radius = 1000;
 
+        // Extra clearance kept around this circle while packing. When two circles meet, the larger
+        // of their two paddings is used as the gap between their outlines (they are not summed).
+        public float padding = 0;
+
         public Vector2 center => transform.position;
 
-        public Vector2 GetPushedCircleCenter(Vector2 otherCenter, float otherRadius)
+        public Vector2 GetPushedCircleCenter(Vector2 otherCenter, float otherRadius, float gap = 0)
         {
             // Squared distances avoid a square root in the overlap test. Example: radii 100 and 50
             // with centers 120 apart overlap (14400 < 22500), so the other center moves along the
-            // same heading to 150 from this center.
-            float sumRadSq = (radius + otherRadius) * (radius + otherRadius);
+            // same heading to 150 from this center. A gap of 10 raises the required distance to
+            // 160, so centers 155 apart are pushed as well (24025 < 25600). A negative gap counts
+            // as zero, so circles are never allowed to overlap.
+            float clearance = Mathf.Max(0, gap);
+            float sumRad = radius + otherRadius + clearance;
+            float sumRadSq = sumRad * sumRad;
             float distSq = (center - otherCenter).sqrMagnitude;
 
             if (distSq >= sumRadSq) return otherCenter;
@@ -47,7 +57,9 @@
                 // Pick the push that moves this circle the farthest
                 foreach (PackingCircle otherCircle in otherCircles)
                 {
-                    Vector2 pushPos = otherCircle.GetPushedCircleCenter(newPos, this.radius);
+                    // The larger padding of the pair decides how far apart the outlines stay
+                    float gap = Mathf.Max(this.padding, otherCircle.padding);
+                    Vector2 pushPos = otherCircle.GetPushedCircleCenter(newPos, this.radius, gap);
                     float moveDist = (pushPos - newPos).sqrMagnitude;
                     // The 0.01 squared-distance threshold ignores pushes shorter than 0.1 units,
                     // which lets the loop stop.
@@ -86,9 +98,24 @@
             return newPos;
         }
 
+        private void OnValidate()
+        {
+            // Negative padding would let circles overlap, which packing is meant to prevent
+            if (padding < 0) padding = 0;
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.DrawWireSphere(transform.position, radius);
+
+            if (padding > 0)
+            {
+                // Fainter outline showing the clearance this circle asks for around itself
+                Color previous = Gizmos.color;
+                Gizmos.color = new Color(previous.r, previous.g, previous.b, previous.a * 0.4f);
+                Gizmos.DrawWireSphere(transform.position, radius + padding);
+                Gizmos.color = previous;
+            }
         }
     }
 }
